Read-only Cordova file nodes in the project tree say no to Exclude From Project and Cut, but Copy and Rename are still passed on as ordinary commands. Neither can succeed: the node hands the clipboard nothing, and every rename is refused. A user can therefore be offered a menu item that does nothing.

Please have these nodes report Copy and Rename as not supported, in the same way as Cut. Exclude From Project, Cut and all other commands should answer as they do now, and renames or clipboard requests arriving some other way must still be refused.

This node makes two promises at the bottom of the class and keeps only part of them at the top. RenameDocument returns false for every pair of names, and PrepareSelectedNodesForClipBoard returns null instead of clipboard text. So the node can neither be renamed nor supply anything for a paste. Yet in the branch for guidStandardCommandSet97 the only command answered locally is VSStd97CmdID.Cut. Everything else in that set leaves the branch and reaches base.QueryStatusOnNode.

That means Copy and Rename get whatever answer the base file node gives. I expect it to report both as supported and enabled, since an ordinary project file can be copied and renamed, though that is an inference about the library and should be confirmed in a running shell. If it holds, the menu advertises two actions that this class has already decided to refuse. The gap is in the status answer, not in the refusal, so the status answer is the thing to extend.

Take a Copy query: cmdGroup is VsMenus.guidStandardCommandSet97, cmd is the value of VSStd97CmdID.Copy, and result starts with no flags set. Today the comparison with Cut is false, so the call falls through to the base class and result comes back with the base class's flags. With the change, the command is recognised in the branch, QueryStatusResult.NOTSUPPORTED is OR-ed into result, and the method returns VSConstants.S_OK without consulting the base class. A Rename query follows the same path in both cases. A Cut query gives the same result and the same return value before and after.

I want the two commands to join Cut rather than get an answer of their own. Returning OLECMDERR_E_NOTSUPPORTED for them, as the method does for foreign command groups, would also be a kind of no, but it would give three closely related commands two different shapes of refusal. The existing treatment of Cut is the local precedent, and following it means whatever the shell does with Cut on these nodes it also does with Copy and Rename. It also keeps the OR-ing, so a flag the caller set beforehand survives exactly as it does for Cut.

The other direction would be to make Copy work by letting the base class build the clipboard text. That reverses a deliberate choice: the override exists only to return null. Renaming is just as clearly closed off by the comment in RenameDocument. I therefore take the refusals as settled and bring the menu in line with them.

For the test itself, I prefer a small private static predicate over a three-way condition inside the branch. IsWithheldCommand takes a VSStd97CmdID and returns true for Cut, Copy and Rename and false for anything else. The branch then reads as one question, and the reason those commands belong together has a place to be written down. It stays private because nothing outside needs it. The project node constructs these with a root and an element, and another project class filters child nodes by this type; neither is affected, because the constructor and the public members keep their signatures.

RenameDocument and PrepareSelectedNodesForClipBoard must keep their bodies. Command status governs what is offered, but a rename could probably still arrive through an edit of the tree label, and clipboard preparation could probably be asked for when several nodes are selected together. In those cases the false and the null are the actual protection. I want their comments to say so, because once the commands are withheld someone could easily take the overrides for dead code. The file header and the comment above the final base call also list only the old exceptions, so both need to mention Copy and Rename.

There are limits I accept. Delete and Paste still go to the base class: nothing in the rename or clipboard overrides says these nodes refuse them, so withholding them would be a new policy. A flag such as enabled that is already present in result before the call is not cleared, which is equally true of Cut today. How the shell combines answers across a mixed selection is not decided here and still has to be checked by hand.

A test should query Cut, Copy and Rename in the 97 set with an empty result and expect S_OK, with no supported or enabled flag in result. Another should send a different command from that set, Delete for instance, and confirm that the answer matches a plain file node's. It is also worth pinning that RenameDocument returns false when called directly, so that the guard behind the menu is not lost later.

@@ -1,9 +1,9 @@
 /*
- * A read-only project file node that refuses to be excluded, cut or renamed and puts nothing on
- * the clipboard. QueryStatusOnNode marks Exclude From Project and Cut as not supported and rejects
- * commands from any other command group outright. Remaining commands from the two standard command
- * sets go to the base class. RenameDocument reports failure, and clipboard preparation yields
- * null.
+ * A read-only project file node that refuses to be excluded, cut, copied or renamed and puts
+ * nothing on the clipboard. QueryStatusOnNode marks Exclude From Project, Cut, Copy and Rename as
+ * not supported and rejects commands from any other command group outright. Remaining commands
+ * from the two standard command sets go to the base class. RenameDocument reports failure and
+ * clipboard preparation yields null, which also covers requests made without those commands.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,10 +42,11 @@
             else if (cmdGroup == VsMenus.guidStandardCommandSet97)
             {
                 var cmdId = (VSConstants.VSStd97CmdID)cmd;
-                if (cmdId == VSConstants.VSStd97CmdID.Cut)
+                if (IsWithheldCommand(cmdId))
                 {
                     result |= QueryStatusResult.NOTSUPPORTED;
-                    // Cut is handled the same way and never reaches the base class.
+                    // Cut, Copy and Rename are handled the same way and never reach the base
+                    // class, so the menu does not offer what this node refuses to do.
                     return VSConstants.S_OK;
                 }
             }
@@ -56,13 +57,15 @@
                 return OleConstants.OLECMDERR_E_NOTSUPPORTED;
             }
 
-            // Reached only by commands in the two standard sets other than Exclude From Project
-            // and Cut.
+            // Reached only by commands in the two standard sets other than Exclude From Project,
+            // Cut, Copy and Rename.
             return base.QueryStatusOnNode(cmdGroup, cmd, pCmdText, ref result);
         }
 
         /// <summary>
         /// Returning false reports the rename as not done, so the file keeps its name.
+        /// QueryStatusOnNode already withholds the Rename command; this refuses a rename that
+        /// is requested in any other way.
         /// </summary>
         public override bool RenameDocument(string oldName, string newName)
         {
@@ -73,7 +76,25 @@
         protected override string PrepareSelectedNodesForClipBoard()
         {
             // Returns null in place of the base class's clipboard text for the selected nodes.
+            // Still needed with Cut and Copy withheld, in case the text is requested directly.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a command from the 97 set is one this node never carries out: Cut and
+        /// Copy have no clipboard text to work with, and Rename is refused by RenameDocument.
+        /// </summary>
+        private static bool IsWithheldCommand(VSConstants.VSStd97CmdID cmdId)
+        {
+            switch (cmdId)
+            {
+                case VSConstants.VSStd97CmdID.Cut:
+                case VSConstants.VSStd97CmdID.Copy:
+                case VSConstants.VSStd97CmdID.Rename:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
